The ice boss speaks its two introduction lines only the first time its introduction plays; every later introduction on the same instance is silent. Make it possible to choose, per instance, that the lines are spoken each time. Without that choice, behaviour stays as it is today.

The two flags, _launch_dialog and _launch_dialog2, record that a line has been launched, and the comment above them says outright that they are never cleared. An IceIntro therefore speaks once in its lifetime, and later entries only wait for the box to be closed. That is a sensible default for a fight that returns to its introduction, but there is no way to ask for the other behaviour. The agent builds the state with new IceIntro(this) and probably keeps it in its state array for the whole fight, so a fresh instance is not a natural way to get the lines back.

I want a public boolean property, ReplayDialog, false unless someone sets it. An extra constructor argument would also work, but a property leaves the present construction call untouched and can be set in an object initializer or changed later. Simply clearing the flags on every introduction would be shorter, yet it would make the boss repeat itself for everyone, which is a change of default nobody asked for.

Enter is the right place to clear the flags, inside the branch taken when _phase is 0. Enter also runs for the forced re-entry into part 1, and clearing there would forget that the first line has already been spoken in this run. Beside PrepareIntro the reset happens once per run, before either line is due. On the very first entry it does nothing, because both flags are still false.

Take a second introduction that enters with _phase at 0 and both flags true. Today they stay true and neither line is launched. With ReplayDialog true they become false and both lines can be launched again; with it false they stay true, as now. A test should pin down both cases, and also that an entry with _phase at 1 leaves the flags alone even when ReplayDialog is true. The comment on the flags has to change too, since "never cleared" stops being true.

@@ -18,11 +18,17 @@
         IceBossAgent _current_agent = null;
         int _phase;
         /// <summary>
-        /// Both dialog flags are never cleared, so each line is launched at most once per instance.
-        /// Later entries only wait for the box to be closed.
+        /// Each flag is set when its line is launched and is cleared only by Enter, at the start of
+        /// part 0 with ReplayDialog set. Otherwise later entries only wait for the box to be closed.
         /// </summary>
         bool _launch_dialog;
         bool _launch_dialog2;
+
+        /// <summary>
+        /// When true, both lines are launched again each time the introduction starts over. When
+        /// false, the default, each line is launched at most once per instance.
+        /// </summary>
+        public bool ReplayDialog { get; set; }
 
         public override string GetName()
         {
@@ -42,6 +48,14 @@
         {
             if (_phase == 0)
             {
+                // Only done for part 0: the forced re-entry for part 1 belongs to the same run and
+                // must keep the flags.
+                if (ReplayDialog)
+                {
+                    _launch_dialog = false;
+                    _launch_dialog2 = false;
+                }
+
                 _current_agent.AI.Boss.PrepareIntro();
                 SP_Game.AudioManager.PlaySound("Boss_05_Intro_01");
             }
